A start-preparation message shares its firmware list with the code that built it, so reusing or clearing that list afterwards silently changes what gets sent. The message should keep the entries it was constructed with. A missing list must still go out as missing.

The constructor assigns firmwareInformation straight to FirmwareInformation, so the message and its caller hold the same List. The other arguments are strings, an int, a bool and the company and element type values, and none of them has a collection that can grow or shrink behind the message. The firmware list does, and the existing comment admits that changing it after construction changes what the message carries. For a request that tells the server which firmware belongs to an element, that is a real fault: what is sent depends on what happens to the list between construction and serialization.

I copy the list in the constructor. The alternative is to leave the sharing in place and expect every caller to hand over a fresh list, but that is easy to forget and fails quietly. Copying at this one point settles it, and the member keeps its List type, so the serialized shape is not affected. Reading a message is not affected either, since DataContractSerializer does not run constructors.

Take a caller that passes a list with two entries and then calls Clear on it before sending. Today FirmwareInformation has a count of 0 at that point; with the copy it still has 2, in the same order. If the caller passes null, FirmwareInformation is null today and has to remain null. The List copy constructor throws on null, so that case needs its own branch, and turning it into an empty list would alter what goes over the wire.

The copy is shallow: the entries are not cloned, so a mutable entry edited in place would still show through. I accept that and state it in the comment. A caller that deliberately fills its list after construction will no longer affect the message, so the parameter documentation should say so. Tests should pin down the cleared list, a later Add, and null staying null.

@@ -56,12 +56,13 @@
         /// <param name="elementMarking">CLIQ element marking</param>
         /// <param name="downloaderID">Downloader ID identifying the downloader used to prepare the element</param>
         /// <param name="downloaderFilename">Downloader filename</param>
-        /// <param name="firmwareInformation">Firmware information</param>
+        /// <param name="firmwareInformation">Firmware information. The list is copied, so adding or removing entries
+        /// afterwards does not affect the message. A null list stays null</param>
         /// <param name="forceDownloadFirmware">Indicates if the firmware must be downloaded in any case</param>
         public StartPreparationCLIQElementSecureServerMessage(AACompanyCodeSO aaCompany, CLIQPreparationElementTypeSO elementType, string elementMarking,
             int downloaderID, string downloaderFilename, List<CLIQPreparationFirmwareInformationSO> firmwareInformation, bool forceDownloadFirmware)
         {
-            // Arguments are stored as given, without checks, so a null marking, filename or
+            // Arguments are not checked, so a null marking, filename or
             // firmware list, or a zero downloader ID, is sent unchanged. There is no parameterless
             // constructor. DataContractSerializer never calls constructors when reading, so
             // deserialization still works without one.
@@ -71,9 +72,13 @@
             DownloaderID = downloaderID;
             DownloaderFilename = downloaderFilename;
             ForceDownloadFirmware = forceDownloadFirmware;
-            // The caller's list is kept by reference, not copied. Changing that list after
-            // construction changes what this message carries.
-            FirmwareInformation = firmwareInformation;
+            // The caller's list is copied, so the message keeps the entries it was built with even
+            // if the caller clears or reuses that list before the message is sent. The copy is
+            // shallow: the entries themselves are not cloned. A null list stays null and is not
+            // turned into an empty one, because the two are serialized differently.
+            FirmwareInformation = firmwareInformation == null
+                ? null
+                : new List<CLIQPreparationFirmwareInformationSO>(firmwareInformation);
         }
     }
 }
